A freshly constructed device record is not in a valid state. The required text fields (creator, name, project, device type, code) start out null even though they are declared non-nullable. Both timestamps start at the zero date, so a record saved without explicit timestamps gets a year-1 creation time, which some database date types reject outright. Code that builds a device and reads `Code` or `Name` before every field is filled can hit a null reference. A new device should start with empty required text and a real, consistent creation and modification time. The primary key should stay unset until it is assigned.

The entity declares its required text columns as plain `string`: `CreatedBy`, `Name`, `ProId`, `DeviceTypeId` and `Code`. Its optional ones are `string?`: `LastModifiedBy`, `Field1` to `Field5`, `ExtraId` and `VirtualCode`. That split says nullable reference types are in force and that the first group must never be null. Nothing backs this up. None of those properties has an initializer and the class has no constructor, so `new DeviceBase()` leaves all five at null. The compiler's non-null promise is broken from the first moment the object exists.

The timestamps have the same problem. `CreatedAt` and `LastModifiedAt` are non-nullable `DateTime` with no initializer, so they start at `DateTime.MinValue`, 0001-01-01 00:00:00. If a caller builds a device and saves it without setting both, the row records a year-1 creation time. On a column of the older SQL Server `datetime` type that value is out of range and the insert fails. Even where it is accepted, a device that was "created" two thousand years ago is plainly a bug.

`DeviceBaseDTO` derives from this class, and the global cache probably builds such DTOs and matches them by `DeviceMethod` and code. A half-filled instance whose `Code` is null is exactly what makes code-based matching throw instead of simply not matching. Fixing the defaults in the base class fixes the DTO as well, because the DTO's implicit constructor runs the base one.

For the strings I use `= string.Empty` initializers on the five required text properties. That is the idiomatic way to honour a non-nullable reference in an entity. It needs no extra attributes, and it changes no column mapping. The declared types stay as they are, so whatever EF derives from them today is unchanged. Callers that assign these properties, which is every real path, see no difference.

I deliberately leave `Id` alone. It is the `[Key]`, and an empty-string key counts as a real, assigned value. A device accidentally saved without an id would then go in with key "" and the next one would collide. Null keeps "unset" distinguishable, so such an insert fails loudly.

For the timestamps, a single property initializer per field would call `DateTime.Now` twice, giving two values that can differ by a tick. A new record would then report being modified after it was created. I add a parameterless constructor instead. It reads the clock once and assigns the same moment to both `CreatedAt` and `LastModifiedAt`. I use local time with `DateTime.Now`, because nothing in these properties suggests UTC. Whether the services that stamp these fields use UTC still has to be checked. If they do, the constructor should follow them. Callers that set the timestamps explicitly, and mappers that set them after construction, simply overwrite the default. The comments on both timestamp fields gain a note about this default so they stay accurate.

With the current code, `new DeviceBase()` gives `Code == null`, `Name == null` and `CreatedAt == DateTime.MinValue`, so `device.Code.Length` throws. With the new code, the same call gives `Code == ""`, `Name == ""` and `CreatedAt == LastModifiedAt`, both equal to the moment of construction, while `Id` is still null. A device built through the DTO, with `Code = "E1-BC"` assigned afterwards, behaves exactly as before, so the cache lookup by method and code is unaffected.

A test should pin down several things. A new instance has empty strings for the five required text fields and a null `Id`. `CreatedAt` equals `LastModifiedAt` and is not `DateTime.MinValue`. The same holds for a new `DeviceBaseDTO`. The optional fields, meaning `LastModifiedBy`, the `Field` properties, `Status`, `ExtraId` and `VirtualCode`, are still null, which confirms that nothing optional was given a default by mistake.

@@ -11,6 +11,16 @@
     public class DeviceBase
     {
         /// <summary>
+        /// 构造设备基础信息，创建时间与修改时间取同一时刻
+        /// </summary>
+        public DeviceBase()
+        {
+            var now = DateTime.Now;
+            CreatedAt = now;
+            LastModifiedAt = now;
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         [Key]
@@ -18,20 +28,20 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，默认为实例创建时刻
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get; set; } = string.Empty;
         /// <summary>
         /// 是否标记删除
         /// </summary>
         public bool Deleted { get; set; }
         /// <summary>
-        /// 修改时间
+        /// 修改时间，默认为实例创建时刻
         /// </summary>           
         public DateTime LastModifiedAt { get; set; }
         /// <summary>
@@ -42,19 +52,19 @@
         /// <summary>
         /// 设备名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         /// <summary>
         /// 项目主键
         /// </summary>
-        public string ProId { get; set; }
+        public string ProId { get; set; } = string.Empty;
         /// <summary>
         /// 设备类型主键
         /// </summary>
-        public string DeviceTypeId { get; set; }
+        public string DeviceTypeId { get; set; } = string.Empty;
         /// <summary>
         /// 设备编码
         /// </summary>
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
         /// <summary>
         /// 设备获取数据方法：设备推送、api主动获取
         /// </summary>
